The approver page has no way to see only the lane maintenance records that still wait for approval. Both list endpoints always return every record added in the chosen date range, approved or not. The approver has to scan the whole period to find what is left to approve.

The list requests should accept an optional approval filter with three values: pending, approved and all. When a caller sends no filter, the result must be exactly what it is today. An unrecognised filter value should fail the way a failing query fails now.

Today GetList and GetApproverList each hold the same long SQL string. It joins LaneMaintenance to Project, Plaza, Lane and DivisionArea and keeps rows whose AddedDate, cast to date, falls between the FromDate and Todate parameters. The newest additions come first. Nothing else narrows the rows. ApproveRecord sets IsApprover to 1 and stamps ApprovedDate on a record. The query never looks at that flag, so an approver asking for a month sees approved and unapproved records mixed together.

The wanted behaviour is an optional third request value on both list actions. I am calling it Approval, to match the capitalised FromDate and Todate. It can be "pending", "approved" or "all". Model binding leaves a missing string parameter null, so I declare it as `string Approval = null`. A request without the value then still binds. Null, whitespace and "all" all mean no extra condition. That way every existing page script gets byte-for-byte the same SQL it runs today.

The SQL text is copied verbatim in two places. Adding the condition twice would make the duplication worse. So I am moving the query into one private static builder, BuildListQuery. It returns the existing SELECT with an approval clause placed between the BETWEEN condition and the order by. Both actions call it with their Approval argument. GetApproverList's summary says it runs the same query as GetList and differs only in the log source name. That stays true after the change, because both call the same builder.

I also considered having the client filter the returned JSON itself. That would not work, because the SELECT does not return IsApprover. Adding it to the column list would also need a matching property on ShowLaneMaintenance, since AliasToBean fills properties by alias name, and that class lives elsewhere. Filtering in SQL keeps the result shape unchanged.

The approved clause is `LM.IsApprover = 1`, because 1 is exactly what ApproveRecord writes. The pending clause is `(LM.IsApprover IS NULL OR LM.IsApprover <> 1)`. A record that was never approved probably has the column null, or whatever default the table gives it. A plain `<> 1` would silently drop the null rows under SQL's three-valued logic. The column name IsApprover is an inference. The other columns in this query (LMID, LLID, Status, ApproverRemark) share their names with the entity properties, so IsApprover is probably mapped the same way, but the mapping still has to be checked.

Matching is case-insensitive after trimming, so "Pending" and " approved " both work. I keep the three accepted words as private constants, so the switch cases and the blank-input default share one spelling.

The open question is what an unrecognised value should do. Quietly treating it as "all" would hide a typo in a page script and show records the approver did not ask for. So the builder throws an ArgumentException that names the bad value. The call sits inside the existing try in both actions. The catch already logs ex.Message under "Lane Maintenance" or "Lane Maintenance Approver", and result stays the empty string it was initialised to. A bad filter therefore fails exactly like any other query failure today, and it leaves a log line saying why.

The filter is never bound as a parameter. It only selects one of three fixed SQL fragments, and the caller's text never reaches the statement. The date values still go through SetString exactly as before. Building the SQL string is the only new step, and it runs before the query is created.

For an example, take FromDate "2024-03-01", Todate "2024-03-31" and no Approval. Today the query returns every record added in March, newest first. After the change, BuildListQuery receives null, chooses the empty clause and produces the same statement, so the same rows come back. With Approval set to "pending", today the extra form field is simply ignored and all of March comes back. After the change, only the March rows whose IsApprover is null or not 1 come back, still newest first. With Approval set to "rejected", today it is again ignored. After the change, the request logs "Unknown approval filter: rejected" and returns an empty body.

Several comments have to follow the change. The comment on GetList that explains the whole-day cast and the ordering moves into the builder, next to the SQL it describes. At the call site, a shorter note says that the approval value adds a condition and that an unknown value throws into the catch. The file header says the two list actions run the same joined query over an added-date range. It now also mentions the optional narrowing to pending or approved records. GetList's "stays empty when the query throws" comment still holds, because the builder throws inside the same try.

Nothing else in the controller changes. ApproveRecord, SaveRemark, CreateLane, EditLane and SaveUpdateLaneMan do not touch the list query. Index and LaneMaintenanceApprover only open pages. The page scripts will need a selector that sends the new value. Until they are updated they send nothing and get today's behaviour.

A test should pin down four things. First, BuildListQuery with null, whitespace, "all" and "ALL" returns a string identical to the current query text. Second, "pending" inserts the IS NULL OR <> 1 clause before "order by". Third, "approved" inserts `= 1` in the same spot. Fourth, any other word throws ArgumentException. Against a database, a pair of records in the same range, one approved through ApproveRecord and one not, should separate cleanly under the two filters. Both should appear with no filter.

@@ -5,7 +5,7 @@
  * log entry and returns a hand-built JSON status string. SaveUpdateLaneMan deserializes posted
  * JSON and passes it to CreateLane or EditLane. Approval and remarks are saved through
  * ApproveRecord and SaveRemark. The two list actions run the same joined SQL query over an
- * added-date range.
+ * added-date range, optionally narrowed to pending or approved records.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +33,14 @@
         /// </summary>
         private static readonly object newIdLock = new object();
 
+        /// <summary>
+        /// Accepted values of the optional Approval filter on the two list actions, compared
+        /// case-insensitively after trimming.
+        /// </summary>
+        private const string ApprovalAll = "all";
+        private const string ApprovalPending = "pending";
+        private const string ApprovalApproved = "approved";
+
         public IActionResult Index()
         {
             // Null when no login is stored; the null-conditional below keeps that case from
@@ -66,7 +74,7 @@
 
 
         [HttpPost]
-        public string GetList(string FromDate, string Todate)
+        public string GetList(string FromDate, string Todate, string Approval = null)
         {
             // Stays empty when the query throws, so the caller receives an empty body rather than
             // a JSON array.
@@ -78,8 +86,9 @@
                 {
                     // Both the column and the parameters are cast to date, so the range is
                     // inclusive by whole day: a record added at any time on the To day is
-                    // returned. Newest additions come first.
-                    string sqlQuery = "SELECT LM.LMID, LM.LLID, DA.DivisionName, DA.AreaName, PL.Plazaname,PR.Projectname, LN.LaneNo LaneName, LM.FromDateTime, LM.Description, LM.ToDateTime, LM.Status,LM.ApproverRemark FROM LaneMaintenance LM INNER JOIN Project PR ON LM.ProjectId = PR.ProjectID INNER JOIN Plaza PL ON LM.PlazaId = PL.PlazaID INNER JOIN Lane LN ON LM.LaneId = LN.LaneID INNER JOIN DivisionArea DA ON LM.DivisionAreaId = DA.DivisionAreaID where cast(LM.AddedDate AS date)  BETWEEN cast(:FromDate AS date) AND cast(:Todate AS date) order by LM.AddedDate desc";
+                    // returned. Newest additions come first. The optional Approval value adds a
+                    // pending or approved condition; an unknown value throws here and is logged.
+                    string sqlQuery = BuildListQuery(Approval);
 
 
 
@@ -115,7 +124,7 @@
         /// Has no verb attribute, so it answers both GET and POST. It runs the same query as
         /// GetList and differs only in the log source name.
         /// </summary>
-        public string GetApproverList(string FromDate, string Todate)
+        public string GetApproverList(string FromDate, string Todate, string Approval = null)
         {
             string result = "";
 
@@ -123,7 +132,7 @@
             {
                 try
                 {
-                    string sqlQuery = "SELECT LM.LMID, LM.LLID, DA.DivisionName, DA.AreaName, PL.Plazaname,PR.Projectname, LN.LaneNo LaneName, LM.FromDateTime, LM.Description, LM.ToDateTime, LM.Status,LM.ApproverRemark FROM LaneMaintenance LM INNER JOIN Project PR ON LM.ProjectId = PR.ProjectID INNER JOIN Plaza PL ON LM.PlazaId = PL.PlazaID INNER JOIN Lane LN ON LM.LaneId = LN.LaneID INNER JOIN DivisionArea DA ON LM.DivisionAreaId = DA.DivisionAreaID where cast(LM.AddedDate AS date)  BETWEEN cast(:FromDate AS date) AND cast(:Todate AS date) order by LM.AddedDate desc";
+                    string sqlQuery = BuildListQuery(Approval);
 
 
                     IQuery query = session.CreateSQLQuery(sqlQuery)
@@ -432,5 +441,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the list query shared by GetList and GetApproverList. Null, blank or "all"
+        /// keeps every record in the range; "pending" and "approved" narrow it by the approval
+        /// flag; any other value throws, which the callers catch and log.
+        /// </summary>
+        private static string BuildListQuery(string approval)
+        {
+            string approvalClause;
+            string filter = string.IsNullOrWhiteSpace(approval) ? ApprovalAll : approval.Trim().ToLowerInvariant();
+
+            switch (filter)
+            {
+                case ApprovalAll:
+                    approvalClause = string.Empty;
+                    break;
+                case ApprovalPending:
+                    // A record never approved may have no flag at all, so NULL counts as pending
+                    // alongside any value other than the 1 that ApproveRecord writes.
+                    approvalClause = " AND (LM.IsApprover IS NULL OR LM.IsApprover <> 1)";
+                    break;
+                case ApprovalApproved:
+                    approvalClause = " AND LM.IsApprover = 1";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown approval filter: " + approval);
+            }
+
+            // Both the column and the parameters are cast to date, so the range is inclusive by
+            // whole day: a record added at any time on the To day is returned. Newest additions
+            // come first.
+            return "SELECT LM.LMID, LM.LLID, DA.DivisionName, DA.AreaName, PL.Plazaname,PR.Projectname, LN.LaneNo LaneName, LM.FromDateTime, LM.Description, LM.ToDateTime, LM.Status,LM.ApproverRemark FROM LaneMaintenance LM INNER JOIN Project PR ON LM.ProjectId = PR.ProjectID INNER JOIN Plaza PL ON LM.PlazaId = PL.PlazaID INNER JOIN Lane LN ON LM.LaneId = LN.LaneID INNER JOIN DivisionArea DA ON LM.DivisionAreaId = DA.DivisionAreaID where cast(LM.AddedDate AS date)  BETWEEN cast(:FromDate AS date) AND cast(:Todate AS date)" + approvalClause + " order by LM.AddedDate desc";
+        }
     }
 }
